LabeledLabelsAndSlider accepts any combination of Minimum, Maximum and Value and stores it as given. Value can read 50 while Maximum is 10, and Maximum can sit below Minimum, so code reading the control gets a number outside the range it declares.

Value should always read within the limits, and Maximum should never read below Minimum, whatever order the three are set in and also when a limit changes later. A value held back by a limit should return once the limit allows it. Defaults, two-way binding of Value and combinations already in range must behave as before.

The three range properties are taken over from RangeBase through AddOwner, each with metadata that carries only a default, plus the two-way flag for Value. The header comment says so outright: no callbacks or coercion, values stored as set. Nothing here relates the three numbers to each other. Value, Minimum and Maximum are independent slots that happen to describe one range, and the control vouches for none of the relations between them.

With Minimum 0 and Maximum 10, setting Value to 50 makes the Value getter return 50. The slider inside the control is probably bound to these properties and limits its own thumb, so the user would see the end of the track while code reads 50. The defaults show the other half of the problem: setting only Minimum to 5 leaves Maximum at 1 and Value at 0, which is a range that ends before it begins and a value below both.

I want the rule to live in the property metadata, as coerce callbacks. Clamping in the CLR setters would be shorter, but bindings and XAML go through SetValue and bypass those setters, so the rule would miss the most common ways this control is filled. Correcting the number from a changed callback with SetValue is also wrong: it overwrites what the caller asked for, and on a one-way binding it replaces the binding with a local value. Coercion limits only the effective value and leaves the requested one underneath.

That retained request also settles the order problem. Markup that sets Value to 50 before Maximum to 100 first meets the default Maximum of 1, so Value briefly reads 1. When Maximum becomes 100, its changed callback asks for Value to be coerced again, the requested 50 is re-examined and Value reads 50. Throwing on an out-of-range value would break exactly this markup, which works today, so I reject that option.

The dependencies run in one direction. Minimum depends on nothing and needs only a changed callback. Maximum is raised to Minimum when it would fall below it. Value is limited by both. When Minimum changes I therefore coerce Maximum first and Value second, so Value is never measured against a stale upper limit. The second call is needed even though a change of Maximum coerces Value by itself, because raising Minimum from 0 to 3 under a Maximum of 10 leaves Maximum alone and still has to lift a Value of 2.

Under the new lines the first example reads 10 instead of 50, and if Maximum then goes to 100, Value reads 50 again. In the second example, Minimum set to 5 makes Maximum read 5 and Value read 5. If Maximum is later set to 20, it reads 20 and Value stays at 5, since its underlying 0 is still below the minimum. A Value of 7 between 0 and 10 reads 7 before and after, and the untouched defaults of 0, 0 and 1 already satisfy the rule.

Two edges deserve care. When Minimum equals Maximum, both comparisons in the Value coercion are strict, so the only value that passes through is the shared one and everything else lands on it. NaN would slip through strict comparisons, but the RangeBase properties bring their own validation, which as far as I know rejects NaN and infinities before coercion is reached, so I add no branch for it.

There is one limit I accept for bound sources. WPF does not, as I understand it, write a coerced value back through a two-way binding, so a source holding 50 probably keeps 50 while the control reads 10, until the user moves the slider and a new value is written. That fits the idea of a retained request, and forcing a write-back would destroy it. It should be confirmed with a bound source. The header comment becomes false with this change and has to describe the new rule, and Value and Maximum deserve a short summary, because their getters may now return something other than what was assigned.

Tests should pin down the relations rather than single clamps: Value above and below the range, Maximum assigned below Minimum, Value assigned before Maximum, a limit tightened and then widened again, and Minimum raised past both other defaults. One more test should confirm that in-range assignments come back unchanged and that a default instance still reads 0, 0 and 1. These need an STA thread, since the control is a WPF element.

@@ -1,8 +1,9 @@
 /*
  * Exposes the values of a labeled slider flanked by two text labels as dependency properties. The
  * label properties reuse the identities from LabelsAndSlider, and Value, Minimum and Maximum reuse
- * the RangeBase ones, each with its own default for this type. No callbacks or coercion are added,
- * so values are stored as set.
+ * the RangeBase ones, each with its own default for this type. Maximum is held at or above Minimum
+ * and Value between the two by coercion, so a value that a limit holds back returns once the limit
+ * allows it. The labels are stored as set.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -44,6 +45,9 @@
         public static readonly DependencyProperty RightLabelProperty =
             LabelsAndSlider.RightLabelProperty.AddOwner(typeof(LabeledLabelsAndSlider), new PropertyMetadata(String.Empty));
 
+        /// <summary>
+        /// Always reads within Minimum and Maximum, even if a value outside of them was set.
+        /// </summary>
         public double Value
         {
             get { return (double) GetValue(ValueProperty); }
@@ -55,7 +59,19 @@
         /// mode; it defaults to 0.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            RangeBase.ValueProperty.AddOwner(typeof(LabeledLabelsAndSlider), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RangeBase.ValueProperty.AddOwner(typeof(LabeledLabelsAndSlider), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceValueToRange));
+
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            var control = (LabeledLabelsAndSlider) d;
+            var value = (double) baseValue;
+
+            if (value < control.Minimum)
+                return control.Minimum;
+            if (value > control.Maximum)
+                return control.Maximum;
+            return baseValue;
+        }
 
         public double Minimum
         {
@@ -68,8 +84,20 @@
         /// 1.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
-            RangeBase.MinimumProperty.AddOwner(typeof(LabeledLabelsAndSlider), new PropertyMetadata(0d));
+            RangeBase.MinimumProperty.AddOwner(typeof(LabeledLabelsAndSlider), new PropertyMetadata(0d, OnMinimumChanged));
 
+        /// <summary>
+        /// Maximum goes first, because Value is limited by the coerced Maximum.
+        /// </summary>
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumProperty);
+            d.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Never reads below Minimum, even if a smaller value was set.
+        /// </summary>
         public double Maximum
         {
             get { return (double) GetValue(MaximumProperty); }
@@ -77,6 +105,17 @@
         }
 
         public static readonly DependencyProperty MaximumProperty =
-            RangeBase.MaximumProperty.AddOwner(typeof(LabeledLabelsAndSlider), new PropertyMetadata(1d));
+            RangeBase.MaximumProperty.AddOwner(typeof(LabeledLabelsAndSlider), new PropertyMetadata(1d, OnMaximumChanged, CoerceMaximumToMinimum));
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static object CoerceMaximumToMinimum(DependencyObject d, object baseValue)
+        {
+            var minimum = ((LabeledLabelsAndSlider) d).Minimum;
+            return (double) baseValue < minimum ? minimum : baseValue;
+        }
     }
 }
